The security summary screen ignores the IsFromOverview flag that the linked accounts overview sends when it opens the screen. Someone who only wants to reread how their data is protected is still offered Continue, as if starting to link an account. Opened with that flag set to true, the screen should be for reading only, without Continue, unless the caller explicitly passes a ShowContinue value, which always wins. Whenever Continue is not offered, its command should also refuse to run. Other openings keep offering Continue by default. An unparsable IsFromOverview value should fail just as ShowContinue does.

InitFromBundle looks for exactly one entry in the navigation bundle, the one under AppConstants.ShowContinueKey. If it is there, the value goes through bool.Parse into ShowContinue; if it is not, ShowContinue keeps the true that mShowContinue starts with. Nothing in that method looks at any other entry, so any further parameter a caller sends is silently dropped.

One caller does send something else. The linked accounts view model opens this screen with an anonymous object whose only property is IsFromOverview, set to true. That object probably reaches the bundle as the key "IsFromOverview" with the text "True", since the framework flattens simple properties to strings. Today the lookup under the ShowContinue key most likely finds nothing, ShowContinue stays true, and the user who came from the overview sees the same call to action as someone starting out. The cause is therefore an unread parameter, not a wrong default.

What the flag should mean needs a decision. The screen already has a form without the continue action, because ShowContinue can be passed as false, so a reading-only presentation is something it supports today. Mapping the overview case onto that form is the smallest meaning that fits. The alternative is to keep the button and have it close the screen when the user came from the overview, but then a single command would do two different things and its label would probably be wrong in one of them.

I could instead make the overview send ShowContinue as false and leave this class alone. That works for one caller, but it leaves a flag in the program that looks meaningful and does nothing, and it spreads the rule about who gets the button across the callers. Keeping the rule here means a caller says where it comes from and the screen decides what follows, while one with a special need can still state ShowContinue outright.

That gives an order of precedence. IsFromOverview is read first, with false as the fallback. ShowContinue is read second, and its fallback is the opposite of IsFromOverview. With an empty bundle, the present code leaves ShowContinue true, and the new code gives IsFromOverview false and ShowContinue true, so the default opening is unchanged. With "IsFromOverview" set to "True" and nothing else, the present code gives true and the new code gives false. With the same entry plus an explicit ShowContinue of "true", both give true.

Both flags need the same treatment of missing and present values, so I put that into one small helper, ReadFlag, which takes the fallback as an argument. It keeps bool.Parse, so ShowContinue still accepts any letter case and still throws a FormatException on something like "yes". IsFromOverview now gets the same strictness, which means a malformed value that was ignored before will throw. I prefer that to a quiet fallback, because a wrong value here is a programming mistake in the caller, and having two rules for two neighbouring flags would be confusing. The comment about missing and malformed values moves to the helper, where it is true for both.

The command needs attention too. ContinueCommand is built from Continue alone, with no condition, so it reports itself executable even when ShowContinue is false. Hiding a button is a matter for the page, and once the overview relies on this state the view model ought to agree with itself. I pass a predicate on ShowContinue to the MvxAsyncCommand constructor. Because the property creates a new command on each read, raising the changed event on one particular instance from the setter would not reach the one a page holds. Raising a property change for ContinueCommand when ShowContinue actually changes makes a binding fetch a fresh command and evaluate its condition again, without having to store the command.

IsFromOverview becomes a readable property with a private setter, since only the navigation bundle should decide it and the page may want to adapt its wording later. The key is a private constant in this class rather than nameof on the property, because the text has to match what the caller sends, and renaming the property should not quietly break that. The header comment currently says ShowContinue simply defaults to true, which stops being the whole story, so it has to describe the overview case and the override.

Tests should pin down the bundle combinations: empty, overview only, overview with ShowContinue "true", ShowContinue "false" alone, and an IsFromOverview of "false", which must still offer Continue. Each should check that ContinueCommand.CanExecute agrees with ShowContinue. One more should feed a malformed IsFromOverview and expect a FormatException, and another should change ShowContinue and expect a change notification for ContinueCommand. It still has to be checked on the page that the reading-only form leaves an obvious way back to the overview.

@@ -1,7 +1,8 @@
 /*
  * Backs a security summary screen that has a fixed message, a privacy policy link and a continue
- * action leading to account linking. ShowContinue defaults to true and can be set from the
- * navigation bundle.
+ * action leading to account linking. The continue action is offered by default, but not when the
+ * screen is opened from the linked accounts overview. An explicit ShowContinue value in the
+ * navigation bundle takes precedence over both.
  */
 using BrareRix.Helper;
 using BrareRix.Services;
@@ -15,6 +16,9 @@
 {
     public class SecuritySummaryViewModel : Base.BaseViewModel
     {
+        // Has to match the parameter name that the linked accounts overview navigates with.
+        private const string IsFromOverviewKey = "IsFromOverview";
+
         public SecuritySummaryViewModel(IMvxNavigationService navigationService, IDialogService dialogService) : base(navigationService, dialogService)
         {
         }
@@ -29,14 +33,27 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Reads a flag from the navigation bundle. A missing key gives the fallback. A present value
+        /// must be "true" or "false" in any letter case, or bool.Parse throws a FormatException.
+        /// </summary>
+        private static bool ReadFlag(IMvxBundle parameters, string key, bool fallback)
+        {
+            if (!parameters.Data.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            return bool.Parse(parameters.Data[key]);
+        }
+
         protected override void InitFromBundle(IMvxBundle parameters)
         {
-            // A missing key leaves ShowContinue true. A present value must be "true" or "false" in
-            // any letter case, or bool.Parse throws a FormatException.
-            if (parameters.Data.ContainsKey(AppConstants.ShowContinueKey))
-            {
-                ShowContinue = bool.Parse(parameters.Data[AppConstants.ShowContinueKey]);
-            }
+            IsFromOverview = ReadFlag(parameters, IsFromOverviewKey, false);
+
+            // From the overview the summary is only there to be read, so continue is not offered
+            // unless the caller asks for it explicitly.
+            ShowContinue = ReadFlag(parameters, AppConstants.ShowContinueKey, !IsFromOverview);
 
             base.InitFromBundle(parameters);
         }
@@ -45,7 +62,20 @@
         public bool ShowContinue
         {
             get { return mShowContinue; }
-            set { SetProperty(ref mShowContinue, value); }
+            set
+            {
+                if (SetProperty(ref mShowContinue, value))
+                {
+                    RaisePropertyChanged(nameof(ContinueCommand));
+                }
+            }
+        }
+
+        private bool mIsFromOverview;
+        public bool IsFromOverview
+        {
+            get { return mIsFromOverview; }
+            private set { SetProperty(ref mIsFromOverview, value); }
         }
 
         private string mSummary = "Keeping your information safe and secure is the most important thing to us. We use bank level security and industry standards to ensure this";
@@ -69,7 +99,11 @@
             await Xamarin.Essentials.Browser.OpenAsync(new Uri(AppConstants.PrivacyPolicyUrl), Xamarin.Essentials.BrowserLaunchMode.External);
         }
 
-        public IMvxAsyncCommand ContinueCommand => new MvxAsyncCommand(Continue);
+        /// <summary>
+        /// Creates a new command on each read; it can only run while ShowContinue is true. A change
+        /// of ShowContinue also notifies this property, so that bindings fetch the command again.
+        /// </summary>
+        public IMvxAsyncCommand ContinueCommand => new MvxAsyncCommand(Continue, () => ShowContinue);
 
         /// <summary>
         /// Logs the event and then pushes the account-link page on top of the current stack without
